The custom event tests repeat the same few steps in every test, and the repetition hides what each test is about. A configuration is sent by wrapping the readable text by hand. An SPN update is always followed by reading the event it causes. The event's parts are read back through positional tuple members like Item1 and Item3. The built-in configuration test copies its read-and-compare step twice, and the log count is spelled out inline. I want each test to state only its inputs and expectations, with every check still as strict as it is today.

The file drives the event service through a TServiceRun. Three tests each build up the same plumbing. Two of them start the service with a custom configuration by calling aRun.Send(EventServiceIntent, new { configuration = Mug(...) }). The wrapping in Mug and the anonymous object are repeated each time, and that noise pushes the long configuration text further to the right.

NextEvent returns an unnamed triple of name, active flag and item dictionary. Callers therefore either destructure it into three locals or reach for Item1, Item2 and Item3. The projection in EventNeedsAllItsConditionsAndItsResetEventClearsTheAccumulator reads anEvent.Item1, anEvent.Item2 and anEvent.Item3["Revs"]. MalformedRecordsAreLoggedAndLeftOut reads NextEvent(aRun).Item1. Neither says what it means.

BuiltInConfigurationCountsRPMOverThreshold has the clearest duplication. It sends SPN 190, destructures the next event into aName, isActive and anItems, and compares a four-part tuple of name, flag, RPM as a double and CPT_RPM as an int. Then it does the same again with a different value. Only the value sent and the expected tuple differ between the two rounds.

My first step is to give NextEvent's tuple element names: Name, IsActive and Items. Named tuple elements are only a compile-time label, so the value returned is the same. Existing deconstruction into locals keeps working, and callers can now write anEvent.Name instead of Item1. I considered a small record type, but the named tuple keeps the one-line body of NextEvent unchanged. It also avoids adding a type just for three fields.

Next I add three private helpers. Configure sends EventServiceIntent with the Mug-wrapped text, exactly as the tests do inline today. UpdateSPN calls SendSPN and then returns NextEvent, because in the first and third tests every update is read back straight away. CountLogged gathers the *_EVENT.dat files under files/Logs of a data directory and counts how often a phrase occurs. It uses the same Directory.GetFiles, string.Concat and Split expression that the third test has now, so the count it gives is identical.

I keep SendSPN as it is. The second test sends four updates first and reads four events afterwards. The first update there, SPN 190 at 3000, comes while Speed is not yet available. Reading eagerly after each send would be possible, but it would restructure that test beyond what this cleanup needs. Keeping the batch of sends and the batch of reads leaves its shape and its comments alone. Only the configure call and the projection change there: the projection becomes (anEvent.Name, anEvent.IsActive, anEvent.Items["Revs"].GetDouble()). Its element names differ from the declared (string, bool, double)[] type, but that is an identity conversion, so the array and the Assert.Equal comparison behave as before.

For the first test, a local function Update(double aValue) takes over the repeated round. It calls UpdateSPN(aRun, "190", aValue), deconstructs the result and returns (name, active, RPM as double, CPT_RPM as int). I keep GetInt32 for CPT_RPM rather than folding everything to doubles. GetDouble would accept a fractional count that GetInt32 rejects, and that would loosen the check. The comment explaining that dropping below the threshold keeps the count at 1 stays between the two asserts, where it still describes the second one.

Take the first test's input of 150.0. Today the event destructures to ("CPT_Trigger", true, 150.0, 1) and is compared with that literal. With the change, Update(150.0) sends the same SPN update, reads the same event and builds the same four values, so the assert sees ("CPT_Trigger", true, 150.0, 1). The follow-up with 50.0 gives ("CPT_Trigger", false, 50.0, 1) in both forms. The final Report check on CPT_RPM is untouched.

In the third test, the comment about Low being an UNDER 500 condition currently sits between SendSPN and the assert. Since sending and reading become one call, the comment moves just above that call, and it still explains why only Hi comes on at 3000. The log check becomes Assert.Equal(6, CountLogged(aData, "Malformed MUG configuration")). The comment saying that this count pins how many records are rejected still holds. The configuration strings are passed to Configure character for character, including the malformed "19x0" SPN and the trailing "|extra" section, so whatever the service rejects today it still rejects.

Edge cases are few, because nothing about the service's input changes. The same intents, payloads and SPN values go out in the same order. The second test's bare aRun.Send(EventServiceIntent, new { truckNumber = "T-9" }) stays as written. It deliberately sends a start without a configuration, which Configure would not express. The built-in test's aRun.Send(EventServiceIntent) with no payload also stays as it is. CountLogged concatenates all the log files before counting, as the inline code does, so a phrase split across two files would behave no differently than before.

The tests remain the measure of success. Every assertion keeps its expected values and its strictness. The helpers only gather steps the tests already perform, so all three tests should pass unchanged against the current service. The names Configure, UpdateSPN and CountLogged are private to this test class, and nothing else in the program refers to them.

@@ -20,6 +20,14 @@
       return aText.Replace('|', '\u0001').Replace(';', '\u0002').Replace(',', '\u0003').Replace(':', '\u0005');
     }
 
+    /// <summary>
+    /// Starts the service with aText, written as for Mug, as its MUG configuration.
+    /// </summary>
+    private static void Configure(TServiceRun aRun, string aText)
+    {
+      aRun.Send(EventServiceIntent, new { configuration = Mug(aText) });
+    }
+
     private static void SendSPN(TServiceRun aRun, string anSPN, double aValue)
     {
       aRun.Send("com.fc.vee.EXTERNALSPNUPDATE", new { spn = new { name = anSPN, value = aValue } });
@@ -28,10 +36,28 @@
     /// <summary>
     /// The next custom event: its name, whether active, and its items' values.
     /// </summary>
-    private static (string, bool, Dictionary<string, JsonElement>) NextEvent(TServiceRun aRun)
+    private static (string Name, bool IsActive, Dictionary<string, JsonElement> Items) NextEvent(TServiceRun aRun)
     {
       JsonElement anEvent = aRun.Next("com.fc.vee.CUSTOMEVENT").Value;
       return (anEvent.GetProperty("name").GetString(), anEvent.GetProperty("isActive").GetBoolean(), TServiceRun.Items(anEvent));
+    }
+
+    /// <summary>
+    /// Sends an SPN update and returns the custom event it brings.
+    /// </summary>
+    private static (string Name, bool IsActive, Dictionary<string, JsonElement> Items) UpdateSPN(TServiceRun aRun, string anSPN, double aValue)
+    {
+      SendSPN(aRun, anSPN, aValue);
+      return NextEvent(aRun);
+    }
+
+    /// <summary>
+    /// How many times aPhrase is written in the event logs under aDataDirectory.
+    /// </summary>
+    private static int CountLogged(string aDataDirectory, string aPhrase)
+    {
+      string aLog = string.Concat(Directory.GetFiles(Path.Combine(aDataDirectory, "files", "Logs"), "*_EVENT.dat").Select(File.ReadAllText));
+      return aLog.Split(aPhrase).Length - 1;
     }
 
     [Fact]
@@ -41,14 +67,15 @@
       // A start with no configuration uses the built-in one, whose CPT_Trigger counts RPM (SPN
       // 190) over a threshold between 50 and 150.
       aRun.Send(EventServiceIntent);
-      SendSPN(aRun, "190", 150.0);
-      (string aName, bool isActive, Dictionary<string, JsonElement> anItems) = NextEvent(aRun);
-      Assert.Equal(("CPT_Trigger", true, 150.0, 1), (aName, isActive, anItems["RPM"].GetDouble(), anItems["CPT_RPM"].GetInt32()));
-      SendSPN(aRun, "190", 50.0);
-      (aName, isActive, anItems) = NextEvent(aRun);
+      (string, bool, double, int) Update(double aValue)
+      {
+        (string aName, bool isActive, Dictionary<string, JsonElement> anItems) = UpdateSPN(aRun, "190", aValue);
+        return (aName, isActive, anItems["RPM"].GetDouble(), anItems["CPT_RPM"].GetInt32());
+      }
+      Assert.Equal(("CPT_Trigger", true, 150.0, 1), Update(150.0));
       // Dropping below the threshold ends the event but keeps the count at 1: a count is made as
       // the event comes on, not per update.
-      Assert.Equal(("CPT_Trigger", false, 50.0, 1), (aName, isActive, anItems["RPM"].GetDouble(), anItems["CPT_RPM"].GetInt32()));
+      Assert.Equal(("CPT_Trigger", false, 50.0, 1), Update(50.0));
       Assert.Equal(1, aRun.Report("CPT_RPM")["CPT_RPM"].GetInt32());
     }
 
@@ -58,8 +85,8 @@
       using TServiceRun aRun = new TServiceRun();
       // Revs is counted by HighRevs (RPM over 2500) and reset by Speeding (Speed over 100 and RPM
       // over 1000).
-      aRun.Send(EventServiceIntent, new { configuration = Mug("1|190,RPM;84,Speed|Revs,HighRevs,Speeding,COUNT"
-        + "|HighRevs,,,RPM:Revs,C0:OVER:2500:0:0:RPM:;Speeding,,,Speed:Revs,C0:OVER:100:0:0:Speed:C1:OVER:1000:0:0:RPM:|") });
+      Configure(aRun, "1|190,RPM;84,Speed|Revs,HighRevs,Speeding,COUNT"
+        + "|HighRevs,,,RPM:Revs,C0:OVER:2500:0:0:RPM:;Speeding,,,Speed:Revs,C0:OVER:100:0:0:Speed:C1:OVER:1000:0:0:RPM:|");
       aRun.Send(EventServiceIntent, new { truckNumber = "T-9" });  // a start without a configuration keeps the saved one
       SendSPN(aRun, "190", 3000.0);  // Speed not available: Speeding stays off
       // 120 is over 100 and RPM is still 3000, so Speeding comes on and clears the count HighRevs
@@ -67,7 +94,7 @@
       SendSPN(aRun, "84", 120.0);
       SendSPN(aRun, "190", 2000.0);
       SendSPN(aRun, "190", 500.0);
-      (string, bool, double)[] anEvents = Enumerable.Range(0, 4).Select(i => NextEvent(aRun)).Select(anEvent => (anEvent.Item1, anEvent.Item2, anEvent.Item3["Revs"].GetDouble())).ToArray();
+      (string, bool, double)[] anEvents = Enumerable.Range(0, 4).Select(i => NextEvent(aRun)).Select(anEvent => (anEvent.Name, anEvent.IsActive, anEvent.Items["Revs"].GetDouble())).ToArray();
       // 2000 ends HighRevs (not over 2500), 500 ends Speeding (not over 1000); Revs stays 0 after
       // the reset.
       Assert.Equal(new[] { ("HighRevs", true, 1.0), ("Speeding", true, 0.0), ("HighRevs", false, 0.0), ("Speeding", false, 0.0) }, anEvents);
@@ -81,20 +108,18 @@
       {
         // Kept so the log files can be read after the run is disposed.
         aData = aRun.DataDirectory;
-        aRun.Send(EventServiceIntent, new { configuration = Mug("2|19x0,Bad;190,RPM|Avg,Hi,,AVERAGE;Revs,Hi,,COUNT;Over,Hi,,SPNVALUE,NoItem"
-          + "|Low,,,RPM,C0:UNDER:500:0:0:RPM:;Short,,,RPM,C0:OVER:500:RPM:;Hi,,,Revs,C0:OVER:2500:0:0:RPM:|extra") });
-        SendSPN(aRun, "190", 3000.0);
+        Configure(aRun, "2|19x0,Bad;190,RPM|Avg,Hi,,AVERAGE;Revs,Hi,,COUNT;Over,Hi,,SPNVALUE,NoItem"
+          + "|Low,,,RPM,C0:UNDER:500:0:0:RPM:;Short,,,RPM,C0:OVER:500:RPM:;Hi,,,Revs,C0:OVER:2500:0:0:RPM:|extra");
         // Low is an UNDER 500 condition, so at 3000 only Hi comes on.
-        Assert.Equal("Hi", NextEvent(aRun).Item1);
+        Assert.Equal("Hi", UpdateSPN(aRun, "190", 3000.0).Name);
         Dictionary<string, JsonElement> aReport = aRun.Report("Revs", "Bad", "Avg", "Over");
         Assert.Equal(1, aReport["Revs"].GetInt32());
         // Rejected records leave no item, so their report entries are null.
         Assert.All(new[] { "Bad", "Avg", "Over" }, aName => Assert.Equal(JsonValueKind.Null, aReport[aName].ValueKind));
       }
-      string aLog = string.Concat(Directory.GetFiles(Path.Combine(aData, "files", "Logs"), "*_EVENT.dat").Select(File.ReadAllText));
       // The phrase is logged once per rejected record, so this count pins how many records the
       // configuration rejects.
-      Assert.Equal(6, aLog.Split("Malformed MUG configuration").Length - 1);
+      Assert.Equal(6, CountLogged(aData, "Malformed MUG configuration"));
     }
   }
 }
